When a character or prop is placed on the generated level and its own cell is not on layer 9, it searches outward in square rings for one that is. That search has no end: if no layer-9 cell exists, the game hangs. It also accepts cells outside the level, which the later clamp then moves back to the edge, off the tested cell. A second call does nothing once a spot has been found. The search should stay inside the level, stop with a visible failure, honour an optional radius cap and work again when rerun.

Today moveFromCollision first tests the character's own cell with doBlockRaycast. It then runs a while loop on hasNewLocation that walks square rings of growing radius, held in a float called count. Each ring is four loops: the left column, the top row, the right column and the bottom row. The loop ends only when doBlockRaycast finds a first downward hit on layer 9, parks the object above maxLevelHeight and sets hasNewLocation. Nothing else ends the loop and nothing yields inside it, so a level with no reachable layer-9 cell keeps the call spinning forever. The call is made from the waitForlevel coroutine, which does not yield during the search, so the whole frame never finishes.

The second weakness is in the bounds. doBlockRaycast casts at the offset position whether or not that position lies in the level. Update clamps x to 0..levelWidth-1 and z to 0..levelDepth-1 while re-snapping the height. So a candidate found just past an edge is accepted, and then the character is pushed back onto the border row. That cell was never tested and may well be the blocked spot the search was meant to escape. A character near an edge can therefore end up exactly where it should not be.

The third weakness shows when a caller runs the search again. The ai class keeps a characterMovement reference, probably so it can move its character later. Once hasNewLocation is true, a second call to moveFromCollision only tests the centre cell. The while condition is already false, so no ring is ever walked. If doOnce has disabled the component, a successful move would not even get its height snap, because Update no longer runs.

There is also the duplication the existing comment admits to. The up and down loops start at i = 0, so they repeat (-count, count) and (-count, -count), which the left column has already cast. That costs two wasted linecasts per ring. It is harmless but untidy, and a single perimeter walk can fix it.

I want the search to give up at a definite radius. The natural bound comes from the level itself. A ring of radius r holds only cells whose x or z offset is exactly r in absolute value. Once r is larger than the distance from the character to every level edge, every cell of that ring and of all later rings lies outside. That distance is the largest of x, levelWidth - 1 - x, z and levelDepth - 1 - z, rounded up with Mathf.CeilToInt, since positions can be fractional. An integer offset k keeps x + k within bounds only when k is no larger than that distance. Because x plus the right-hand distance equals levelWidth - 1, the maximum is never negative for a real level, so the bound is at least zero. Some callers may want to limit how far a prop wanders, for example a chest placed from a level script, so I also add a public inspector int, maxSearchRadius. When it is above zero, it caps the bound with Mathf.Min. The default of 0 keeps today's behaviour of searching as far as the level allows.

Failure has to be visible. moveFromCollision is public and returns void. Changing the return type could break a caller that uses it as a delegate, so I keep the signature. Instead a public flag, hidden from the inspector like hasNewLocation, is cleared at the start of each search and set when every allowed ring has failed. A successful doBlockRaycast also clears it. A caller can read it next to hasNewLocation. Logging a warning would be the other obvious signal, but the flag is what code can react to.

For the bounds I considered clamping the candidate offset before casting. Clamping collapses many candidates onto the same edge cell and mixes up the ring order. Skipping is cleaner: doBlockRaycast first asks a small helper, isInsideLevel, whether the offset cell lies in the same ranges Update clamps to, and returns false without casting if it does not. With that check in place, every accepted spot survives the clamp unchanged, apart from the height. I keep the clamp in Update anyway, because with doOnce off Update keeps snapping every frame while the character moves, and then the clamp still matters. I update its comment to say so.

The centre cell goes through the same check. A character that starts outside the level is no longer accepted where it stands. It is moved to the nearest layer-9 cell inside, instead of being clamped onto a border cell that was never tested. That matches what the search is for.

For reruns, the loop no longer depends on hasNewLocation. It becomes a for loop over an int count from 1 to the computed limit, and it returns as soon as a ring succeeds. I deliberately do not reset hasNewLocation at the start. With doOnce off, Update follows the terrain every frame while that flag is true, and a failed second search should not switch that off. When doBlockRaycast accepts a spot, it now also sets enabled to true, so the snap in Update runs even after doOnce has disabled the component. Update disables it again afterwards as before.

The ring walk moves into its own method, searchRing, which returns true on success. It keeps the order left, up, right, down, so among in-bounds cells the first spot found is the same one the present lines would find. The left and right columns still run i from 0 to count * 2 and cover the corners. The top and bottom rows now run i from 1 to count * 2 - 1, which gives exactly the 2 * count - 1 cells between the corners. That makes 8 * count cells per ring, each cast once. For count 1 the order is (-1,-1), (-1,0), (-1,1), (0,1), (1,-1), (1,0), (1,1), (0,-1). The old corner comment becomes false, so I rewrite it to describe the new walk.

Take a 64 by 64 level with the character at x 10, z 10 and no layer-9 collider anywhere. Under the present lines, the while loop grows count without limit and the call never returns. Under the new lines, the limit is CeilToInt of the maximum of 10, 53, 10 and 53, which is 53. Rings 1 to 53 are walked, every out-of-bounds cell is skipped without a linecast, and the method returns with the failure flag set. With maxSearchRadius at 5, only rings 1 to 5 are tried.

Now put the character at x 0.5, z 20, with its own cell blocked. Under the present lines, ring 1 starts by casting at x -0.5. If that hits layer 9, the object is parked there and Update clamps x to 0, a cell that was never tested. Under the new lines, the whole left column at x -0.5 is skipped. The search goes on to (0.5, 21) in the top row, then the right column at x 1.5, and so on, and accepts only cells Update will leave where they are.

The header comment has to mention the in-level restriction, the radius cap and the failure flag, and the ring comment moves to the new loop. A test should pin down four things. On a level with no layer-9 collider the call returns and sets the flag. No accepted position lies outside 0..levelWidth-1 or 0..levelDepth-1. maxSearchRadius stops the search at that ring. A second call after a successful placement, with doOnce set, searches again and snaps the height.

@@ -1,9 +1,10 @@
 /*
  * Places a character on generated terrain. Once the height curves exist, it builds a height curve
  * along x for the character's z row and sets its height. Once the level is done, it searches
- * outward in square rings for a spot whose first downward hit is on layer 9, and moves there.
- * After such a move, Update clamps the position to the level bounds and re-snaps the height, just
- * once when doOnce is set.
+ * outward in square rings for a spot inside the level whose first downward hit is on layer 9, and
+ * moves there. The search gives up, setting searchFailed, once the rings leave the level or pass
+ * maxSearchRadius. After such a move, Update clamps the position to the level bounds and re-snaps
+ * the height, just once when doOnce is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     public bool doUnparent;
     public float characterHeight = 1.0f;
 
+    // Largest ring radius moveFromCollision may test; 0 or less searches until the rings leave the
+    // level.
+    public int maxSearchRadius = 0;
+
+    // Set when the last search found no layer 9 spot inside the level and the radius limit.
+    [HideInInspector]
+    public bool searchFailed;
+
     void Start()
     {
         movementTransform = transform;
@@ -50,6 +59,11 @@
 
     bool doBlockRaycast(Vector2 pos)
     {
+        // Cells outside the level are skipped: Update would clamp a move there back onto the edge,
+        // away from the cell that was tested.
+        if (!isInsideLevel(pos))
+            return false;
+
         RaycastHit hit;
         // Every layer except 8 and 11, so hits on those layers are ignored.
         LayerMask mask = ~((1 << 8) + (1 << 11));
@@ -64,6 +78,10 @@
                 // curve height because hasNewLocation is now set.
                 transform.position = new Vector3(movementTransform.position.x + pos.x, generateTerrain.terrainScript.maxLevelHeight + 1, movementTransform.position.z + pos.y);
                 hasNewLocation = true;
+                searchFailed = false;
+                // A later search must still get its height snap even when doOnce disabled the
+                // component.
+                enabled = true;
                 return true;
             }
         }
@@ -71,62 +89,88 @@
         return false;
     }
 
+    bool isInsideLevel(Vector2 pos)
+    {
+        float x = movementTransform.position.x + pos.x;
+        float z = movementTransform.position.z + pos.y;
+
+        // Same ranges Update clamps to.
+        return x >= 0 && x <= generateTerrain.terrainScript.levelWidth - 1 && z >= 0 && z <= generateTerrain.terrainScript.levelDepth - 1;
+    }
+
     public void moveFromCollision()
     {
-        // Ring radius: ring 1 tests the border of the 3x3 square around the character, ring 2 the
-        // border of the 5x5 square, and so on.
-        float count = 1;
-
-        //first, text raycast on array...
+        searchFailed = false;
+
+        //first, test raycast on the current cell...
         if (doBlockRaycast(new Vector2(0, 0)))
             return;
 
-        //layer 1
-        while (!hasNewLocation)
-        {
-            Vector2 pos;
-
-            //left
-            for (int i = 0; i <= (int) (count * 2); i++)
-            {
-                // For count 1, the left column is (-1,-1), (-1,0), (-1,1), the top row (-1,1),
-                // (0,1), the right column (1,-1) to (1,1) and the bottom row (-1,-1), (0,-1), so
-                // two left corners are tested twice.
-                pos = new Vector2(-count, i - count);
-
-                if (doBlockRaycast(pos))
-                    return;
-            }
-
-            //up
-            for (int i = 0; i <= (int)(count * 2) - 1; i++)
-            {
-                pos = new Vector2(i - count, count);
-
-                if (doBlockRaycast(pos))
-                    return;
-            }
-
-            //right
-            for (int i = 0; i <= (int)(count * 2); i++)
-            {
-                pos = new Vector2(count, i - count);
-
-                if (doBlockRaycast(pos))
-                    return;
-            }
-
-            //down
-            for (int i = 0; i <= (int)(count * 2) - 1; i++)
-            {
-                pos = new Vector2(i - count, -count);
-
-                if (doBlockRaycast(pos))
-                    return;
-            }
-
-            count++;
-        }
+        int maxRadius = searchRadiusLimit();
+
+        // Ring radius: ring 1 tests the border of the 3x3 square around the character, ring 2 the
+        // border of the 5x5 square, and so on. Every ring past maxRadius lies wholly outside the
+        // level or beyond the allowed radius, so the search ends there instead of running forever.
+        for (int count = 1; count <= maxRadius; count++)
+        {
+            if (searchRing(count))
+                return;
+        }
+
+        searchFailed = true;
+    }
+
+    int searchRadiusLimit()
+    {
+        float x = movementTransform.position.x;
+        float z = movementTransform.position.z;
+        float right = generateTerrain.terrainScript.levelWidth - 1 - x;
+        float top = generateTerrain.terrainScript.levelDepth - 1 - z;
+
+        // The farthest level edge, counted in rings; no ring beyond it holds a cell inside.
+        int radius = Mathf.CeilToInt(Mathf.Max(x, right, z, top));
+
+        if (maxSearchRadius > 0)
+            radius = Mathf.Min(radius, maxSearchRadius);
+
+        return radius;
+    }
+
+    bool searchRing(int count)
+    {
+        // Walks the 8 * count cells of the ring once each: the left and right columns take the
+        // corners, the top and bottom rows only the cells between them. For count 1 that is
+        // (-1,-1), (-1,0), (-1,1), then (0,1), then (1,-1), (1,0), (1,1), then (0,-1).
+
+        //left
+        for (int i = 0; i <= count * 2; i++)
+        {
+            if (doBlockRaycast(new Vector2(-count, i - count)))
+                return true;
+        }
+
+        //up
+        for (int i = 1; i <= count * 2 - 1; i++)
+        {
+            if (doBlockRaycast(new Vector2(i - count, count)))
+                return true;
+        }
+
+        //right
+        for (int i = 0; i <= count * 2; i++)
+        {
+            if (doBlockRaycast(new Vector2(count, i - count)))
+                return true;
+        }
+
+        //down
+        for (int i = 1; i <= count * 2 - 1; i++)
+        {
+            if (doBlockRaycast(new Vector2(i - count, -count)))
+                return true;
+        }
+
+        return false;
     }
 
     void newCurveWidth(float width, float depth, float pos)
@@ -151,7 +195,8 @@
 
         newCurveWidth(generateTerrain.terrainScript.levelWidth, generateTerrain.terrainScript.levelDepth, movementTransform.position.z);
         // x and z are clamped to 0..width-1 and 0..depth-1, and y is the curve height plus
-        // characterHeight.
+        // characterHeight. Searched spots already lie inside, so the clamp matters when the
+        // character moves on with doOnce off.
         movementTransform.position = new Vector3(Mathf.Clamp(movementTransform.position.x, 0, generateTerrain.terrainScript.levelWidth - 1), DepthCurve.Evaluate(movementTransform.position.x) + characterHeight, Mathf.Clamp(movementTransform.position.z, 0, generateTerrain.terrainScript.levelDepth - 1));
 
         // Disabling the component stops further snapping; hasNewLocation stays true.
